Two members of the account settings, the OAuth token and the security status, change silently while the other six raise PropertyChanged through the shared setter path. Anything bound to the account never learns of a new token or status. All eight should notify consistently.

Six properties here (EMailAdress, Domain, UserName, Password, AutoDiscover, ServerUrl) each have a private backing field and a setter that calls SetProperty. SetProperty ignores an assignment of an equal value and otherwise calls OnPropertyChanged, which queues the event onto the GUI thread. OAuth2AccessToken and AccountSecurityStatus are auto-properties, so assigning them never reaches that path. The header comment even states this. A view or service watching the account therefore sees an address change but not a fresh token or a changed security status. Those are probably the values most likely to change at runtime, after sign-in or a refresh.

The simplest fix is to give both members the same shape as their six siblings: a private field and a setter that goes through SetProperty. One alternative is to raise OnPropertyChanged by hand from a custom setter, but that repeats the equality check SetProperty already makes and adds a second notification route. Another is to keep the auto-properties and expect callers to announce changes, which pushes the duty onto every caller. Using SetProperty keeps a single code path, and CallerMemberName supplies "OAuth2AccessToken" and "AccountSecurityStatus" as the property names with no string literals. The header comment has to be rewritten, because it would otherwise claim these two raise nothing.

For example, today setting AccountSecurityStatus to a different value stores it and nothing else happens. Afterwards it stores the value and queues a PropertyChanged named "AccountSecurityStatus" to the GUI thread. Assigning the same value a second time returns early with no event. The same holds for OAuth2AccessToken, where equality is object.Equals. For a token class that probably means reference equality, so re-assigning the same instance is silent while a new instance notifies. The new fields start at null and the enum's default, which match the auto-property defaults, so a freshly built object reads the same as before.

Listeners still run asynchronously, so the setter returns before they fire. Any exception a listener throws still goes to the fatal handler. A test should check that each of the two setters raises exactly one event carrying its own name on a change and none on an equal assignment.

@@ -1,7 +1,7 @@
 /*
- * Holds an account's sign-in details and raises PropertyChanged when any of the six backed fields
- * change. Every one of those setters goes through SetProperty. The OAuth token and security status
- * are auto-properties, so changing them raises no notification.
+ * Holds an account's sign-in details and raises PropertyChanged when any of its eight backed fields
+ * change. Every one of those setters goes through SetProperty, including the OAuth token and the
+ * security status.
  */
 using System.ComponentModel;
 using BraneLin.Apps.Common.ExceptionHandling;
@@ -18,6 +18,8 @@
     private string mPassword;
     private bool mAutoDiscover;
     private string mServerUrl;
+    private OAuth2AccessToken mOAuth2AccessToken;
+    private AccountSecurityStatus mAccountSecurityStatus;
 
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
@@ -97,8 +99,16 @@
       set { SetProperty(ref mServerUrl, value); }
     }
 
-    public OAuth2AccessToken OAuth2AccessToken { get; set; }
+    public OAuth2AccessToken OAuth2AccessToken
+    {
+      get { return mOAuth2AccessToken; }
+      set { SetProperty(ref mOAuth2AccessToken, value); }
+    }
 
-    public AccountSecurityStatus AccountSecurityStatus { get; set; }
+    public AccountSecurityStatus AccountSecurityStatus
+    {
+      get { return mAccountSecurityStatus; }
+      set { SetProperty(ref mAccountSecurityStatus, value); }
+    }
   }
 }
